The debug command panel gives no feedback when a numeric command gets bad input. Typing letters, a stray space, a number that is too large, or leaving the field empty for "设置金币", "设置钻石", "增加金币" or "解锁特定农场" makes the command fail silently. The box, challenge, experience and reward commands behave the same way for non-empty bad text. Whoever is testing cannot tell a typo from a broken command. Every numeric command should instead show a clear red tip naming the rejected text and change nothing. Valid input and the existing empty-input defaults should behave exactly as today.

Eleven of the panel's commands read the input field through GetCmdString when Commit is pressed. Nine of them then turn the text into a number with long.Parse or int.Parse. The set-money, set-diamond and add-money commands parse straight away. The farm unlock parses the id the same way. The box, challenge, experience and reward commands first check input.Length and fall back to a default when the field is empty. If the text does not parse, the Parse call throws inside the button's click listener. The only trace is probably a logged exception, which nobody sees on a device. The tester sees nothing at all and gets no hint that the field was the problem.

The comment above the set-money command already admits this: "long.Parse throws on empty or non-numeric input before anything is assigned". So the code avoids corrupting data, but it treats a typo as a crash rather than as a message to the user. Several other failures on this panel are reported through zUIMan.FlashTip, often in red. Examples are "<color=red>not in any farm</color>" and the farm-not-found tip. Bad numeric input should be reported the same way.

The speed command already shows one alternative. It uses float.TryParse and silently falls back to 5. Copying that for money or farm ids would be wrong. A typo in "设置金币" should not quietly set a default amount, and the farm id has no sensible default. What fits is rejecting the input visibly and leaving state alone. I also don't want to repeat the TryParse-and-tip dance nine times in the command lambdas. So I'll put it in small private helpers next to GetCmdString. TryGetCmdLong serves the two set commands and the add-money command, which need long. TryGetCmdInt serves the rest and takes an optional value for empty input. FlashBadInput shows the red tip, so every command reports the problem in one place with one wording. The helpers return a bool, and each command returns early on false. That matches how the farm commands already bail out after their own tips.

Empty input keeps its current meaning. For boxes it is 1, for the challenge it is 10 seconds, for experience it is 10, and for the reward command it is daily_reward_count. For the reward, the helper receives zUserData.Instance.daily_reward_count as the empty value. That read now happens even when the field is filled, but it is probably a plain field read with no side effects. The set commands, add-money and the farm unlock never had an empty default, so for them empty input now produces the tip instead of an exception. Their comments about throwing stop being true, so I'll reword the set-money one and mirror it where it helps.

int.TryParse and long.TryParse accept the same text as int.Parse and long.Parse under the default integer style. Surrounding whitespace is fine, and a sign is fine. Every value that worked before parses to the same number now. Whitespace-only input is one edge: input.Length is greater than 0, so it never reached the default before and threw in Parse. Now it gets the tip. Overflow is the other: "99999999999" for a farm id made int.Parse throw OverflowException, and now TryParse returns false and the tip shows the text.

Take set-money with money at 500. With input "1200", money becomes 1200 and the event carries 700, both now and after the change. With input "12a", long.Parse throws today, money stays 500 and nothing appears on screen. After the change, the tip reads invalid number: "12a" in red, money stays 500, and no money_changed event is raised. For add-box with an empty field, both versions add one box and grow cur_storage by Plant2Box(). With "x" today it throws after the farm check. After the change it shows the tip, and neither cur_storage nor the spot changes.

The challenge and reward commands call DestroyPanel. Today the parse happens before that call, so a bad value throws and the panel stays open. With the early return the panel still stays open, and now the tip explains why, so the tester can fix the text and press Commit again. The reward command also calls Save and opens the 7-day panel, and none of that runs on bad input. That order matters, so the helper call has to stay where the Parse call was, before any state change or DestroyPanel.

Nothing outside the panel changes. The command list, names, descriptions, defaults and toggle wiring stay as they are. The automated debug test types into ui_debug_cmd/Widget/InputField by path. The field is neither renamed nor moved, so the test still drives it the same way. The message uses the rich-text color tag that the panel's other red tips already rely on.

A test should pin down several cases. Typing "abc" and committing "设置金币" must leave money unchanged, raise no money_changed event and flash a tip containing the text. An empty field for "增加箱子" must still add exactly one box. A valid "1200" must still give a diff of 700 from 500. "挑战还有N秒开始" with bad text should leave the panel open and the challenge times untouched.

@@ -69,6 +69,45 @@
         return transform.Find("Widget/InputField").GetComponent<InputField>().text;
     }
 
+    /// <summary>
+    /// Parses the input field for a numeric command. Text that does not parse shows a red tip with
+    /// that text and returns false, so the command can stop before changing anything.
+    /// </summary>
+    bool TryGetCmdLong(out long value)
+    {
+        string input = GetCmdString();
+        if (long.TryParse(input, out value))
+        {
+            return true;
+        }
+        FlashBadInput(input);
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryGetCmdLong, but empty input gives emptyValue when one is passed.
+    /// </summary>
+    bool TryGetCmdInt(out int value, int? emptyValue = null)
+    {
+        string input = GetCmdString();
+        if (input.Length == 0 && emptyValue.HasValue)
+        {
+            value = emptyValue.Value;
+            return true;
+        }
+        if (int.TryParse(input, out value))
+        {
+            return true;
+        }
+        FlashBadInput(input);
+        return false;
+    }
+
+    void FlashBadInput(string input)
+    {
+        zUIMan.Instance().FlashTip(string.Format("<color=red>invalid number: \"{0}\"</color>", input));
+    }
+
     void InitCmds()
     {
         InitOneCmd("隐藏界面", "隐藏/显示主界面内容", () =>
@@ -93,10 +132,13 @@
 
         InitOneCmd("设置金币", "直接设置金币数量为填入值,不加经验", () =>
         {
-            // long.Parse throws on empty or non-numeric input before anything is assigned. The
-            // event carries the change rather than the new total: money 500 and input 1200 give
-            // 700.
-            long newMoney = long.Parse(GetCmdString());
+            // Empty or non-numeric input only shows a tip and assigns nothing. The event carries
+            // the change rather than the new total: money 500 and input 1200 give 700.
+            long newMoney;
+            if (!TryGetCmdLong(out newMoney))
+            {
+                return;
+            }
             long diff = newMoney - zUserData.Instance.money;
             zUserData.Instance.money = newMoney;
             zEventManager.Instance.RaiseEvent(zEventManager.money_changed, new Dictionary<string, object>()
@@ -108,7 +150,11 @@
 
         InitOneCmd("设置钻石", "直接设置钻石数量为填入值", () =>
         {
-            long newDia = long.Parse(GetCmdString());
+            long newDia;
+            if (!TryGetCmdLong(out newDia))
+            {
+                return;
+            }
             // A lower input gives a negative diff in the event.
             long diff = newDia - zUserData.Instance.diamond;
             zUserData.Instance.diamond = newDia;
@@ -121,7 +167,11 @@
 
         InitOneCmd("增加金币", "金币数增加填入值，增加经验", () =>
         {
-            long addnum = long.Parse(GetCmdString());
+            long addnum;
+            if (!TryGetCmdLong(out addnum))
+            {
+                return;
+            }
             // Unlike the set commands, this goes through AddMoney and also reports an SDK event
             // with type "debug".
             zUserData.Instance.AddMoney(addnum);
@@ -134,7 +184,11 @@
 
         InitOneCmd("解锁特定农场", "填写ID的农场设置为解锁状态", () =>
         {
-            int farmId = int.Parse(GetCmdString());
+            int farmId;
+            if (!TryGetCmdInt(out farmId))
+            {
+                return;
+            }
             var item = zUserData.Instance.GetFarmData(farmId);
             // An id with no farm data only shows a tip.
             if (item != null)
@@ -176,10 +230,13 @@
                 zUIMan.Instance().FlashTip("<color=red>not in any farm</color>");
                 return;
             }
-            string input = GetCmdString();
             // Empty input means 1 box, and storage grows by boxes times Plant2Box(): 3 boxes at 20
             // per box add 60.
-            int realNum = input.Length > 0 ? int.Parse(input) : 1;
+            int realNum;
+            if (!TryGetCmdInt(out realNum, 1))
+            {
+                return;
+            }
             zUserData.FarmData fd = zUserData.Instance.GetFarmData(curFarmId);
             fd.cur_storage += realNum * fd.Plant2Box();
             zGameLogic.Instance().GetFarm().Debug_AddBoxToSpot(realNum);
@@ -192,8 +249,11 @@
                 zUIMan.Instance().FlashTip("<color=red>not in any farm</color>");
                 return;
             }
-            string input = GetCmdString();
-            int realNum = input.Length > 0 ? int.Parse(input) : 1;
+            int realNum;
+            if (!TryGetCmdInt(out realNum, 1))
+            {
+                return;
+            }
             zUserData.FarmData fd = zUserData.Instance.GetFarmData(curFarmId);
             // The same conversion is subtracted, then the fill event is raised with the box count.
             fd.cur_storage -= realNum * fd.Plant2Box();
@@ -274,9 +334,12 @@
         });
         InitOneCmd("挑战还有N秒开始", "修改上次结束时间。使下次挑战时间提前，填写秒数，不填位还剩10秒开始", () =>
         {
-            string input = GetCmdString();
-            // Empty input means 10 seconds.
-            int need = input.Length > 0 ? int.Parse(input) : 10;
+            // Empty input means 10 seconds; unparsable text keeps the panel open with a tip.
+            int need;
+            if (!TryGetCmdInt(out need, 10))
+            {
+                return;
+            }
             DestroyPanel();
             if (zUserData.Instance.GetChallengeState() == zUserData.CHALLENGE_STATE.WAIT_FOR_START)
             {
@@ -320,9 +383,12 @@
         });
         InitOneCmd("增加经验", "增加数值对应的经验", () =>
         {
-            string inStr = GetCmdString();
             // Empty input adds 10 experience.
-            int addnum = inStr.Length > 0 ? int.Parse(inStr) : 10;
+            int addnum;
+            if (!TryGetCmdInt(out addnum, 10))
+            {
+                return;
+            }
             zUserData.Instance.AddExp(addnum);
         });
 
@@ -378,11 +444,14 @@
 
         InitOneCmd("测试领奖", "设置领奖时间为前n天", () =>
         {
-            string inStr = GetCmdString();
             // Empty input reuses daily_reward_count. The value is taken mod 7, so 9 becomes 2, and
             // the last claim time moves back that many days (2 days = 172800 s) before saving and
             // opening the 7-day panel.
-            int addnum = inStr.Length > 0 ? int.Parse(inStr) : zUserData.Instance.daily_reward_count;
+            int addnum;
+            if (!TryGetCmdInt(out addnum, zUserData.Instance.daily_reward_count))
+            {
+                return;
+            }
             addnum = addnum % 7;
             zUserData.Instance.daily_reward_count = addnum;
             zUserData.Instance.last_daily_reward_get_time =
